The test that checks an address unsubscribed from marketing is hard to read. Most of its seeding block is column filling for the tracked mail and its status. The address under test is declared empty and only gets its value partway through, in a chained assignment that needs a comment to explain it. The address with no records first appears inside the final assertion. The test body should show the scenario at a glance: which addresses are involved, what is recorded for one of them, and what is expected. Seeded data and checks must stay exactly as they are.

The test seeds one patient address with a tracked mail and an unsubscribe status, then compares what the endpoint says about that address and about one with no records. That is a short story, but the seeding block tells it slowly. Two database rows are created and filled field by field in the middle of the method, with comments about empty listener fields and enum names in between. Someone who wants to know what the test proves has to read past details that only exist so the rows can be saved.

The address makes it worse. It is declared without a value outside the using block, then receives one through a chained assignment that also writes the patient's Email1, and a two-line comment exists only to explain that chain. The other address, the one with no records, is a literal buried in the last assertion, so the two inputs of the scenario never appear side by side. I want both as constants at the top of the session block. The patient's address then becomes a plain assignment and the explanatory comment has nothing left to explain.

For the rows I pull the column filling into two small private methods, one for the tracked mail and one for the marketing unsubscribe. The comments about the listener fields and the enum names move with the lines they describe. I considered moving the whole using block into a single seeding method that returns the address. That would hide the scenario as well as the noise, and the test would again get its address from somewhere else. I also considered helpers that create the rows themselves, but they would need the database context as a typed parameter, and here it is only ever held in a var. Passing in the created objects avoids spelling out that type and leaves the factory calls in the test, where it is clear that one mail and one status exist.

The order of operations matters a little, so I keep it. The patient's Email1 is set first, then the mail is created and filled, then the status is created and filled, and SaveChanges comes last. The status takes its EmailTrackingUid from the mail object, so the second helper receives the mail. It also receives the address as its own argument instead of reading it back from the mail. Reading it back would probably give the same text, but handing over the constant means the stored value does not depend on how that property behaves.

Taking the seeded address through both forms, the present lines put the same literal into Email1, the mail's EmailAddress and the status's EmailAddress, and write UnsubscribeGroup and PatientMarketing as the status and its extension. With the new lines the constant reaches the same three properties, and the helper writes the same two enum names. The mail still gets empty listener fields and a request content of {}. For the address with no records, the final assertion passes the same text to GetEmailBlockStatusWithProviderRefresh as before and still expects FullyAvailable. Only the place where that text is written differs.

Each row still takes its own DateTime.Now. Sharing one timestamp between them would be tidy, but it would alter the seeded data slightly, and I have not checked whether the endpoint looks at the order of those dates. This work is about readability, so I leave that alone. Inside the status, CreatedDateTime and LastModifiedDate keep sharing a single reading, as they do today.

No new test is called for, because the existing one is the thing being tidied and it has to keep pinning the same facts. Marketing cannot be sent to the seeded address, notifications can, and an address without records is fully available. None of those expectations is loosened. If a helper filled a field wrongly, for example with another group in the extension, the marketing assertion should be the one to fail, so the test probably guards its own seeding well enough.

@@ -17,33 +17,41 @@
     // The e-mail endpoint the person panel checks an address with answers from the address's recorded statuses.
     public class EmailServicesTests
     {
+        // Listener fields are set to empty strings and the request content to an empty JSON object,
+        // so the tracking row has values for them.
+        private static void FillTrackedMail(EmailTracking mail, string address)
+        {
+            mail.EmailAddress = address;
+            mail.ListenerAqn = mail.ListenerArgs = string.Empty;
+            mail.RequestContent = "{}";
+            mail.LastModifiedDate = DateTime.Now;
+        }
+
+        // The status is stored as enum names: the status kind, and the unsubscribed group in the extension.
+        private static void FillMarketingUnsubscribe(EmailStatus status, EmailTracking mail, string address)
+        {
+            status.EmailTrackingUid = mail.EmailTrackingUid;
+            status.EmailAddress = address;
+            status.Status = EmailStatusEnum.UnsubscribeGroup.ToString();
+            status.StatusExtension = EmailUnsubscribeGroupBase.Types.PatientMarketing.ToString();
+            status.CreatedDateTime = status.LastModifiedDate = DateTime.Now;
+        }
+
         [Fact]
         public void AddressUnsubscribedFromMarketingIsBlockedForMarketingOnly()
         {
             using (var session = new ClientSession())
             {
-                string address;
+                const string address = "jane.doe@example.test";
+                const string unrecordedAddress = "other@example.test";
                 using (var ctx = session.OpenDatabase())
                 {
                     Person patient = session.SeedVisit(ctx).Patient.Person;
-                    // The chained assignment makes the person's address, the tracked mail and the
-                    // status all use the exact address the endpoint is asked about.
-                    address = patient.Email1 = "jane.doe@example.test";
+                    patient.Email1 = address;
                     EmailTracking mail = new EmailTrackingFactory(ctx).CreateObject(Guid.NewGuid());
-                    mail.EmailAddress = address;
-                    // Listener fields are set to empty strings and the request content to an empty
-                    // JSON object, so the tracking row has values for them.
-                    mail.ListenerAqn = mail.ListenerArgs = string.Empty;
-                    mail.RequestContent = "{}";
-                    mail.LastModifiedDate = DateTime.Now;
+                    FillTrackedMail(mail, address);
                     EmailStatus status = new EmailStatusFactory(ctx).CreateObject(Guid.NewGuid());
-                    status.EmailTrackingUid = mail.EmailTrackingUid;
-                    status.EmailAddress = address;
-                    // The status is stored as enum names: the status kind here, and the
-                    // unsubscribed group in the extension.
-                    status.Status = EmailStatusEnum.UnsubscribeGroup.ToString();
-                    status.StatusExtension = EmailUnsubscribeGroupBase.Types.PatientMarketing.ToString();
-                    status.CreatedDateTime = status.LastModifiedDate = DateTime.Now;
+                    FillMarketingUnsubscribe(status, mail, address);
                     ctx.SaveChanges();
                 }
                 session.Start(Guid.NewGuid(), false);
@@ -55,7 +63,7 @@
                 Assert.False(blockStatus.GetBlockStatusState(NotificationSendGroup.PatientMarketing).CanSend);
                 Assert.True(blockStatus.GetBlockStatusState(NotificationSendGroup.PatientNotification).CanSend);
                 // An address with no tracked mail or status comes back fully available.
-                Assert.Equal(EmailBlockStatusMasterState.FullyAvailable, endpoint.GetEmailBlockStatusWithProviderRefresh("other@example.test").MasterState);
+                Assert.Equal(EmailBlockStatusMasterState.FullyAvailable, endpoint.GetEmailBlockStatusWithProviderRefresh(unrecordedAddress).MasterState);
             }
         }
     }
